Ending a virus scan is fragile. The notification cleanup blocks the window while it runs, and if it fails, the finished scan is recorded as failed and its results are thrown away. A stop request that surfaces as an exception also counts as a failure, a stopped scan does not clear the inline result area, and a failed one leaves the "running" status text.

Make the cleanup keep the window responsive, warn on failure and still show the results, with its own activity log entry. Scan durations should exclude the cleanup. Stopped scans should always count as cancelled, and stopped or failed scans should leave nothing stale on screen.

BtnVirusScan_Click does two jobs inside one try block: it scans the device, and it may then clean up advertising notifications. Both jobs share one catch, one stopwatch and one activity log outcome. Most of the problems come from that sharing, because an event in the second job is reported as if it belonged to the first.

The clearest case is a cleanup that throws. CleanNotificationSpam is called directly in the handler, before the results are flattened and shown. If it throws an exception with the message "baglanti koptu", control goes to the general catch, which logs "Virüs tarama hatası: baglanti koptu", calls HideInlineVirusResults(true) and tracks Scan as Failed. The scan had already finished, yet the user never sees its list.

The same call also runs on the UI thread. ScanDevice is wrapped in Task.Run for exactly this reason, and the comment above it says so, but CleanNotificationSpam is not. It probably talks to the device as well, so the window cannot repaint or react to input until it returns. I want the cleanup to follow the pattern the scan already uses.

Stopping a scan has a related weakness. The handler checks for cancellation only after ScanDevice returns normally. The method receives a token, so it may well throw OperationCanceledException instead, and that exception lands in the general catch. A deliberate stop would then be tracked as Failed with the exception's message, although the user did exactly what the program allows.

Even the normal cancellation branch tidies up less than the failure branch. It calls HideVirusScanRunningVisuals, whereas the failure branch calls HideInlineVirusResults(true), whose comment says that the inline result area is hidden and cleared. The failure branch has the opposite gap: it resets the progress bar but never sets txtProgressStatus, so the text "Virüs taraması çalışıyor..." remains unless SetOperationRunningState replaces it, which still has to be checked.

I move the cleanup out of the handler into OfferNotificationCleanupAsync, which decides and asks, and RunNotificationCleanupAsync, which does the work. The second method has its own try and catch, so an exception from the service stops there. It logs the error, tracks a Failed entry under NotificationCleanup and shows a warning saying that the scan results will still be shown. The handler then continues to the results as usual.

With the same exception as before, the new code logs "Bildirim temizleme hatası: baglanti koptu", shows the warning, and goes on to build virusItems and show them. The scan itself is tracked as Success, provided that showing the results does not fail. The connection key is added only after CleanNotificationSpam returns, so a failed cleanup is offered again on the next scan, as it is today.

A smaller option is to put a try block around the existing call and leave everything in the handler. That rescues the results, but the handler, already long, gains another nesting level, and the call still blocks the window. Another option is to open the results first and offer the cleanup afterwards. That changes the order the user knows and puts a question on top of a window that has just opened, so I keep the cleanup before the results.

While the cleanup runs on the worker thread, the window can show what is happening. The running texts would otherwise still claim that apps are being scanned, so ShowNotificationCleanupRunning replaces them. CleanNotificationSpam takes no token, which means that a stop request during this step cannot interrupt it. The banner says so plainly, and a stop that arrives this late does not discard a scan that is already complete.

For cancellation, I copy the token into a local variable before the scan starts, and both the worker lambda and the later checks use that copy. The local is declared before the try, so the new catch filter can read it. The filter accepts an OperationCanceledException only when that token was actually cancelled. A similar exception from some internal timeout, with no stop request behind it, is still reported as a failure.

Both routes to a cancelled scan go through FinishCancelledVirusScan, so they write the same log line, the same status text and the same Cancelled entry. That method and the failure branch share ResetVirusScanVisuals, which resets the progress bar, sets the given status text and calls HideInlineVirusResults(true). A failed scan therefore ends with "Virüs taraması tamamlanamadı." in the status line.

The recorded duration needs one more correction. The stopwatch starts before the scan and is read again when Success is tracked, after the question dialog and the cleanup. If the scan takes 40 seconds and the user leaves the dialog open for 60, the entry says at least 100 seconds. Stopping the watch as soon as ScanDevice returns makes it about 40, and the cleanup gets a stopwatch of its own.

Some behaviour must stay as it is. The question text, the message for a connection that was already cleaned and the declined message do not change, and a blank key is still never stored. The report lines are still logged after the key is recorded, back on the UI thread. One side condition deserves a check: CleanNotificationSpam must not depend on being called from the UI thread. That is probably safe, since ScanDevice on the same service already runs on a worker.

Tests should pin down the outcomes with a substitute scan service. A cleanup that throws must still lead to the results, one Failed entry for NotificationCleanup and one Success entry for Scan, and its key must not be stored. A scan that throws OperationCanceledException after a stop must give Cancelled, and the same exception without a stop must give Failed. A manual check should confirm that the window can be moved during the cleanup.

@@ -5,7 +5,8 @@
  * and opens its folder in Explorer. UpdateUpdateInfoPanel copies the shared update flags into the
  * panel. The virus scan runs the scan service on a worker thread, drops the summary pseudo-entry,
  * logs a prioritized digest, may offer notification cleanup once per connection, and shows the
- * results in a separate window. The _virusResultItems list is the shared state behind the inline
+ * results in a separate window. The cleanup also runs on a worker thread and reports its outcome
+ * apart from the scan's. The _virusResultItems list is the shared state behind the inline
  * grids and the selection buttons.
  */
 using System;
@@ -234,7 +235,8 @@
         /// <summary>
         /// Runs one scan for the selected device, from the worker-thread scan to the results
         /// window. It tracks Started in the activity log, then Cancelled, Success or Failed,
-        /// together with the elapsed time.
+        /// together with the time the scan itself took. A notification cleanup is tracked as a
+        /// separate activity and never changes the outcome of the scan.
         /// </summary>
         private async void BtnVirusScan_Click(object sender, RoutedEventArgs e)
         {
@@ -250,12 +252,16 @@
             var activityStartedAt = Stopwatch.StartNew();
             ActivityLogService.Track("VirusScan", "Scan", "Started", "Virus taramasi baslatildi.", selectedDevice);
 
+            // Declared outside the try block so that the cancellation filter below can read it.
+            var cancelToken = CancellationToken.None;
+
             try
             {
                 // A new token source is created for each scan and kept in the field. The finally
                 // block disposes and nulls it, so the next operation cannot reuse a disposed
                 // source.
                 _backupCancelToken = new CancellationTokenSource();
+                cancelToken = _backupCancelToken.Token;
                 SetOperationRunningState(true);
                 ShowVirusScanRunning(selectedDevice);
 
@@ -267,18 +273,17 @@
 
                 // ScanDevice is synchronous, so Task.Run moves it off the UI thread. The await
                 // resumes on the UI thread before any control below is touched.
-                var results = await Task.Run(() => _virusScanService.ScanDevice(selectedDevice, _backupCancelToken.Token));
+                var results = await Task.Run(() => _virusScanService.ScanDevice(selectedDevice, cancelToken));
+
+                // The tracked duration covers only the scan, not the time spent in the cleanup
+                // prompt or in the cleanup itself.
+                activityStartedAt.Stop();
 
                 // Cancellation is checked after the scan returns, and any partial results that
                 // came back are discarded. The return still passes through the finally block.
-                if (_backupCancelToken.IsCancellationRequested)
-                {
-                    progressMain.IsIndeterminate = false;
-                    progressMain.Value = 0;
-                    txtProgressStatus.Text = "Virüs taraması durduruldu.";
-                    Log("Virüs taraması kullanıcı tarafından durduruldu.");
-                    HideVirusScanRunningVisuals();
-                    ActivityLogService.Track("VirusScan", "Scan", "Cancelled", "Kullanici tarafindan durduruldu.", selectedDevice, activityStartedAt.Elapsed);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    FinishCancelledVirusScan(selectedDevice, activityStartedAt.Elapsed);
                     return;
                 }
 
@@ -314,45 +319,12 @@
                 var hasNotification = realResults.Any(x =>
                     x.Reasons.Any(r => r.Contains("Bildirim"))
                 );
-                // The key identifies the current device connection. It lets the cleanup prompt
-                // appear once per connection rather than after every scan.
-                var notificationCleanupKey = GetNotificationCleanupConnectionKey(device);
-
+
+                // The scan is complete at this point. A cleanup that throws is handled where it
+                // runs, so the results below are still shown.
                 if (hasNotification)
                 {
-                    if (!string.IsNullOrWhiteSpace(notificationCleanupKey)
-                        && _notificationCleanupCompletedConnections.Contains(notificationCleanupKey))
-                    {
-                        Log("Bu cihaz bağlantısı için bildirim temizleme daha önce uygulandı. Uyarı tekrar gösterilmiyor.");
-                    }
-                    else
-                    {
-                        var cleanupResult = MessageBox.Show(
-                            "Reklam bildirimleri tespit edildi.\nTemizlemek ister misiniz?",
-                            "Bildirim Virüsü",
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question);
-
-                        if (cleanupResult == MessageBoxResult.Yes)
-                        {
-                            var cleanupReport = _virusScanService.CleanNotificationSpam(device);
-                            // The key is recorded only after the user accepted and the cleanup
-                            // ran. A blank key is never stored, so such a device is asked again on
-                            // every scan.
-                            if (!string.IsNullOrWhiteSpace(notificationCleanupKey))
-                            {
-                                _notificationCleanupCompletedConnections.Add(notificationCleanupKey);
-                            }
-                            foreach (var line in cleanupReport.ToLogLines())
-                            {
-                                Log(line);
-                            }
-                        }
-                        else
-                        {
-                            Log("Bildirim temizleme iptal edildi.");
-                        }
-                    }
+                    await OfferNotificationCleanupAsync(device);
                 }
 
                 // Each ScanResult is flattened into a display item, with the reason list joined
@@ -392,14 +364,18 @@
                 txtProgressStatus.Text = "Virüs taraması tamamlandı.";
                 ActivityLogService.Track("VirusScan", "Scan", "Success", $"Taranan user app: {realResults.Count}, listelenen risk: {virusItems.Count}", selectedDevice, activityStartedAt.Elapsed);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The scan service may answer a stop request by throwing instead of returning.
+                // Without a stop request the same exception is an ordinary failure.
+                FinishCancelledVirusScan(selectedDevice, activityStartedAt.Elapsed);
+            }
             catch (Exception ex)
             {
                 // On failure the progress bar is reset and the inline result area is hidden and
                 // cleared, so no stale results from an earlier scan stay visible.
-                progressMain.IsIndeterminate = false;
-                progressMain.Value = 0;
                 Log("Virüs tarama hatası: " + ex.Message);
-                HideInlineVirusResults(true);
+                ResetVirusScanVisuals("Virüs taraması tamamlanamadı.");
                 ActivityLogService.Track("VirusScan", "Scan", "Failed", ex.Message, selectedDevice, activityStartedAt.Elapsed);
             }
             finally
@@ -408,6 +384,113 @@
                 _backupCancelToken = null;
                 SetOperationRunningState(false);
             }
+        }
+
+        /// <summary>
+        /// Ends a scan that the user stopped, whether the scan service returned or threw.
+        /// </summary>
+        private void FinishCancelledVirusScan(DeviceInfo device, TimeSpan elapsed)
+        {
+            ResetVirusScanVisuals("Virüs taraması durduruldu.");
+            Log("Virüs taraması kullanıcı tarafından durduruldu.");
+            ActivityLogService.Track("VirusScan", "Scan", "Cancelled", "Kullanici tarafindan durduruldu.", device, elapsed);
+        }
+
+        /// <summary>
+        /// Shared by stopped and failed scans: resets the progress bar, shows the given status and
+        /// hides and clears the inline result area.
+        /// </summary>
+        private void ResetVirusScanVisuals(string statusText)
+        {
+            progressMain.IsIndeterminate = false;
+            progressMain.Value = 0;
+            txtProgressStatus.Text = statusText;
+            HideInlineVirusResults(true);
+        }
+
+        /// <summary>
+        /// Asks whether the detected notification spam should be cleaned and runs the cleanup if
+        /// the user accepts. A connection that was already cleaned is not asked again.
+        /// </summary>
+        private async Task OfferNotificationCleanupAsync(DeviceInfo device)
+        {
+            // The key identifies the current device connection. It lets the cleanup prompt stay
+            // away once a cleanup has run for that connection.
+            var connectionKey = GetNotificationCleanupConnectionKey(device);
+            if (!string.IsNullOrWhiteSpace(connectionKey)
+                && _notificationCleanupCompletedConnections.Contains(connectionKey))
+            {
+                Log("Bu cihaz bağlantısı için bildirim temizleme daha önce uygulandı. Uyarı tekrar gösterilmiyor.");
+                return;
+            }
+
+            var cleanupResult = MessageBox.Show(
+                "Reklam bildirimleri tespit edildi.\nTemizlemek ister misiniz?",
+                "Bildirim Virüsü",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (cleanupResult != MessageBoxResult.Yes)
+            {
+                Log("Bildirim temizleme iptal edildi.");
+                return;
+            }
+
+            await RunNotificationCleanupAsync(device, connectionKey);
+        }
+
+        /// <summary>
+        /// Runs the cleanup on a worker thread and tracks it as its own activity. A failure is
+        /// reported here and not passed on, because the finished scan is still valid.
+        /// </summary>
+        private async Task RunNotificationCleanupAsync(DeviceInfo device, string connectionKey)
+        {
+            var cleanupStartedAt = Stopwatch.StartNew();
+            ShowNotificationCleanupRunning();
+
+            try
+            {
+                var cleanupReport = await Task.Run(() => _virusScanService.CleanNotificationSpam(device));
+
+                // The key is recorded only after the cleanup ran, so a failed cleanup is offered
+                // again. A blank key is never stored, so such a device is asked on every scan.
+                if (!string.IsNullOrWhiteSpace(connectionKey))
+                {
+                    _notificationCleanupCompletedConnections.Add(connectionKey);
+                }
+
+                foreach (var line in cleanupReport.ToLogLines())
+                {
+                    Log(line);
+                }
+
+                ActivityLogService.Track("VirusScan", "NotificationCleanup", "Success", "Bildirim temizleme calistirildi.", device, cleanupStartedAt.Elapsed);
+            }
+            catch (Exception ex)
+            {
+                Log("Bildirim temizleme hatası: " + ex.Message);
+                ActivityLogService.Track("VirusScan", "NotificationCleanup", "Failed", ex.Message, device, cleanupStartedAt.Elapsed);
+                MessageBox.Show(
+                    this,
+                    "Bildirimler temizlenemedi: " + ex.Message + "\n\nTarama sonuçları yine de gösterilecek.",
+                    "Bildirim Virüsü",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scan texts in the visible running panels while the cleanup is working. The
+        /// cleanup takes no cancellation token, so the banner says that it cannot be stopped.
+        /// </summary>
+        private void ShowNotificationCleanupRunning()
+        {
+            txtProgressStatus.Text = "Bildirimler temizleniyor...";
+            txtVirusResultsSummary.Text = "Tarama tamamlandi. Reklam bildirimleri temizleniyor.";
+            txtVirusScanRunningTitle.Text = "Bildirimler temizleniyor";
+            txtVirusScanRunningDetail.Text = "Tarama tamamlandi. Temizleme bitince sonuclar acilacak.";
+            txtVirusScanActionTitle.Text = "Bildirimler temizleniyor";
+            txtVirusScanActionDetail.Text = "Bu adım yarıda durdurulamaz. Temizleme bitince tarama sonuçları açılacak.";
         }
 
         /// <summary>
